The launcher window runs three background loops: news and server status, the remote launcher configuration, and the play gate. Each loop is its own copy of the same timer, wait and cancellation code, and only the period and the work differ. Any fix to how the loops stop, or to which exceptions they swallow, has to be made three times, and the copies can drift apart. The loops should share one piece of scheduling code. Periods, start order and shutdown behaviour stay exactly as they are, and nothing visible in the window changes.

Once the first content and configuration fetches finish, InitializePublicContentAsync starts up to three fire-and-forget tasks. These are RefreshPublicContentLoopAsync, RefreshLauncherConfigurationLoopAsync and RefreshPlayGateLoopAsync. Each one creates a PeriodicTimer with `using var`. Inside a try, each runs `while (await timer.WaitForNextTickAsync(_lifetime.Token))` and calls its work, and each ends with `catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)` and an empty body. The three methods differ in two things only: the period (two minutes, thirty seconds, one second) and the statement inside the while.

That is the duplication I want to remove. These loops are the only place in the view model that decides how background work stops when the window closes. The `_lifetime` token and the exception filter carry that decision. Right now it is written out three times, and only one copy explains itself. The content loop says that WaitForNextTickAsync throws on cancellation and that any other exception ends the loop. The other two say nothing. If someone later changes the rule, for example to log a failed refresh and keep going, they could easily change one loop and miss the others.

I will replace the three methods with one private runner. It takes the period and a `Func<Task>` to await on every tick. Its body is the loop as it stands today: the using-scoped PeriodicTimer, the while over WaitForNextTickAsync with `_lifetime.Token`, an await of the action, and the same filtered catch. The comment about cancellation and other exceptions moves into the runner, with "from a refresh" made general as "from the action", because the comment now covers all three callers.

The call sites in InitializePublicContentAsync then state the schedule directly. The content refresh is passed as the method group RefreshPublicContentAsync, with a two-minute period, and it stays inside the `_publicContent is not null` check. The configuration refresh is passed as RefreshLauncherConfigurationAsync, with thirty seconds, and it starts whether or not a content client exists, as it does today. The play gate is synchronous, so it becomes a small lambda that calls UpdatePlayGatePresentation and returns Task.CompletedTask, with a one-second period. The comment explaining why the gate is recomputed every second moves next to that lambda, so the reason stays beside the schedule it explains. The existing comment about the loops starting only after both first fetches, with discarded tasks and PeriodicTimer waiting a full period before the first tick, stays true word for word. It stays as it is.

I thought about keeping the three named loop methods as thin wrappers around the runner. That would keep the call sites unchanged but leave three methods that only forward a period. The names add nothing that the argument list does not already say. I also thought about giving the runner a synchronous `Action` overload for the gate. That adds a second method with a second copy of the cancellation logic for one caller, which would undo the point of the change. The lambda that returns a completed task costs three lines and keeps one code path. Awaiting an already completed task on every one-second tick is cheap, and it runs synchronously on the same context.

Behaviour has to stay identical, so I checked how the current loops order their work. Today, on a tick, the content loop awaits RefreshPublicContentAsync before it waits for the next tick, and the runner does the same with `await action()`. If an action takes longer than its period, PeriodicTimer still coalesces the missed ticks into one immediate tick. That is unchanged because the timer type and the way it is used are the same. The single-flight semaphores inside RefreshPublicContentAsync and RefreshLauncherConfigurationAsync are untouched, so a focus refresh that overlaps a timer refresh is still skipped.

For shutdown, Dispose cancels `_lifetime`. The pending WaitForNextTickAsync throws, the filter sees IsCancellationRequested as true, and the runner completes quietly. This happens once for each of the three tasks started from InitializePublicContentAsync, as it does now. An OperationCanceledException raised inside an action also passes through the same filter, as it did in the old loops. One case is when ApplyRemoteBackgroundAsync rethrows a cancelled download. Any other exception still escapes the catch and faults a task that nobody observes, which ends that loop. I am not changing that policy here. I am only making sure it lives in one place.

The comment on the `_lifetime` field says that Dispose "ends the periodic loops, and their filtered catches then swallow the cancellation". After this change there is a single filtered catch in the shared runner, so I reword that sentence to match. The header comment above the class still describes the loops correctly, with content every two minutes, configuration every thirty seconds and the gate every second, so it stays.

Here is an example with a content client and a configuration client present. Today InitializePublicContentAsync starts three loops, with periods of 2 minutes, 30 seconds and 1 second, and each runs its own copy of the loop code. Afterwards it starts three runner tasks with `TimeSpan.FromMinutes(2)`, `TimeSpan.FromSeconds(30)` and `TimeSpan.FromSeconds(1)`, in the same order: content, then configuration, then gate. With no content client, the present code skips RefreshPublicContentLoopAsync and starts the other two. The new code skips the two-minute runner under the same `is not null` check and starts the thirty-second and one-second runners.

Here is a second example, where the window closes about forty seconds after the first fetches. Under the current code the configuration loop has already ticked once, at thirty seconds, and all three are waiting in WaitForNextTickAsync when Dispose cancels the token. All three throw OperationCanceledException, all three filters match, and all three methods return normally. Under the new code the same three runner invocations are parked at the same await. They throw the same exception into the same filter and return the same way.

Because nothing observable changes, a test should pin the schedule and the shutdown rather than the structure. One test would drive InitializeAsync with fake clients, call Dispose, and confirm that nothing surfaces as an unhandled exception. Another would check that the gate still switches IsPlayAllowed to true once the schedule opens, which, between configuration fetches, only happens through the one-second runner. The thirty-second refresh is harder to exercise in a unit test without controlling time. For that, I would probably rely on the runner being a single, shared path that the gate test already covers.

No public member changes. RefreshPublicContentAsync and RefreshLauncherConfigurationAsync keep their signatures and stay public. The window's Loaded and Activated handlers call InitializeAsync and RefreshPublicContentOnFocusAsync as before, and the removed loop methods were private, so nothing outside the class can have depended on them.

@@ -41,7 +41,7 @@
     private readonly ILauncherProcessProbe _launcherProcessProbe;
     /// <summary>
     /// Every fetch, loop and launch uses this token. Dispose cancels it, which ends the periodic
-    /// loops, and their filtered catches then swallow the cancellation.
+    /// loops, and the filtered catch in their shared runner then swallows the cancellation.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     private string _statusMessage = "Cliente preparado.";
@@ -205,9 +205,15 @@
         // PeriodicTimer waits a full period before its first tick, so they do not repeat the
         // initial fetch at once.
         if (_publicContent is not null)
-            _ = RefreshPublicContentLoopAsync();
-        _ = RefreshLauncherConfigurationLoopAsync();
-        _ = RefreshPlayGateLoopAsync();
+            _ = RunPeriodicallyAsync(TimeSpan.FromMinutes(2), RefreshPublicContentAsync);
+        _ = RunPeriodicallyAsync(TimeSpan.FromSeconds(30), RefreshLauncherConfigurationAsync);
+        // The gate is recomputed every second, so the countdown advances and play opens at the
+        // scheduled moment without a new fetch.
+        _ = RunPeriodicallyAsync(TimeSpan.FromSeconds(1), () =>
+        {
+            UpdatePlayGatePresentation();
+            return Task.CompletedTask;
+        });
     }
 
     private async Task SynchronizeOnStartupAsync()
@@ -253,16 +259,20 @@
         }
     }
 
-    private async Task RefreshPublicContentLoopAsync()
-    {
-        using var timer = new PeriodicTimer(TimeSpan.FromMinutes(2));
+    /// <summary>
+    /// Runs the action once per period until _lifetime is cancelled. Each tick awaits the action
+    /// before waiting for the next one.
+    /// </summary>
+    private async Task RunPeriodicallyAsync(TimeSpan period, Func<Task> action)
+    {
+        using var timer = new PeriodicTimer(period);
         try
         {
             // WaitForNextTickAsync throws when _lifetime is cancelled, and the filtered catch ends
-            // the loop quietly only in that case. Any other exception from a refresh ends the
+            // the loop quietly only in that case. Any other exception from the action ends the
             // loop.
             while (await timer.WaitForNextTickAsync(_lifetime.Token))
-                await RefreshPublicContentAsync();
+                await action();
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
@@ -344,34 +354,6 @@
         if (!_focusRefreshThrottle.TryAcquire(DateTimeOffset.UtcNow))
             return Task.CompletedTask;
         return Task.WhenAll(RefreshPublicContentAsync(), RefreshLauncherConfigurationAsync());
-    }
-
-    private async Task RefreshLauncherConfigurationLoopAsync()
-    {
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(30));
-        try
-        {
-            while (await timer.WaitForNextTickAsync(_lifetime.Token))
-                await RefreshLauncherConfigurationAsync();
-        }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
-        {
-        }
-    }
-
-    private async Task RefreshPlayGateLoopAsync()
-    {
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-        try
-        {
-            // The gate is recomputed every second, so the countdown advances and play opens at the
-            // scheduled moment without a new fetch.
-            while (await timer.WaitForNextTickAsync(_lifetime.Token))
-                UpdatePlayGatePresentation();
-        }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
-        {
-        }
     }
 
     public async Task RefreshLauncherConfigurationAsync()
